UIButton reports when a press starts and when it ends, but nothing tells a listener that a press is being kept down. A stepper, a scroll arrow or a "hold to confirm" button therefore needs its own timer and its own handling of interrupted presses. We want buttons to offer press and hold for pointer, key and axis input: a configurable delay, optional repeats, an optional sound, and a notice when the hold is over, however it ends. It must work while game time is paused. A held pointer press should not also count as a tap by default. Buttons that do not opt in must behave as they do now.

Today a press is two separate moments to this component. OnInputDown stores firstTouchPosition, fires onDownEvent and plays its clip; the release side fires onUpEvent. Keys and axes go through OnInputDownInternal and OnInputUpInternal, which do the same without input data. Nothing in those handlers records that a press is in progress or when it began, so the component cannot say anything about the time in between. That is the gap: the information exists here and is thrown away.

A listener can start its own timer on down and stop it on up, but up is not the only way a press ends. OnInputCanceled fires a different event, a drag past the threshold hands the input to uiElement.IgnoreInput, and the header says key and axis presses are not forwarded while the menu manager reports a transition. A timer that listens only for up can run forever in any of those cases. The button sees all of these endings, so the timing belongs in the button.

I keep a small flags value, heldBy, that says which kind of input holds the button: Pointer, or Access for the key and axis path. BeginHold sets a flag and schedules the first hold event; EndHold clears one and, if a hold event has already gone out and nothing else holds the button, fires onHoldEndEvent. A plain boolean would let a pointer release stop a hold that a key is still keeping up, or the other way round.

The timing runs in LateUpdate rather than inside Update. Key and axis releases are handled in Update, so by LateUpdate a release in the same frame has already cleared its flag and cannot produce one last stray hold event. Pointer messages probably arrive during some Update as well, which gives them the same benefit. It also leaves the key and axis polling alone.

The clock is Time.realtimeSinceStartup, not Time.time. The pause UI keeps a reference to a UIButton, and a pause menu is exactly where scaled time is likely to stand still; with Time.time a hold there would never mature. The cost is that real time also runs through a long stall. Since the next event is scheduled from the moment the current one fires, a stall yields one event and not a burst of overdue ones.

Take enableHold on, holdDelay 0.5, holdRepeatInterval 0.1, and a pointer press from 10.00 to 10.75 seconds with short frames. At present the listener hears down at 10.00 and up at 10.75, and nothing in between. With hold support it hears down, then hold events at about 10.5, 10.6 and 10.7, then the hold end and the up event at 10.75. If the element reports a tap for that press, it is swallowed.

Now take the same button pressed from 10.00 to 10.20. The first hold event is due at 10.50, so the flag is cleared long before that. holdFired is still false, so onHoldEndEvent stays silent as well, and the down, up and tapped events come through as they do today. With enableHold off, BeginHold returns at once, heldBy stays None and every later step is a no-op, whatever the length of the press.

The tap needs care. For a stepper, a long press that has already moved the value several times should not add one more step on release, so OnInputTapped returns early when the pointer press has fired a hold. I make that a setting, ignoreTapAfterHold, on by default, because some buttons may want both. I do not want to depend on whether tap or up is delivered first, so pointerHoldFired survives the release and is cleared by the next OnInputDown. That reset sits ahead of the enabled check, so a press that begins while the button is disabled cannot inherit an old flag.

When a second source joins, BeginHold restarts the delay. Without that, a pointer touching the button during a repeating key hold would be marked as held within a tenth of a second and would lose its tap. Key and axis share one flag, so if both are bound and down, the first release ends the hold. That errs towards stopping, which is the safer mistake for something that repeats. Two fingers on one button are treated the same way, because the pointer is a single source.

BeginHold is called before onDownEvent fires, and that order matters. If a down listener disables the button, OnDisable runs EndHold and the press is forgotten; starting the hold afterwards would leave a flag set on a disabled component, to go off when it is enabled again. For the same reason FireHold settles holdFired and nextHoldTime before it calls the listeners, and EndHold clears its state before firing. On release, the hold end comes before the up event, so the events nest.

Every way out has to reach EndHold: up, cancel, hover end, a drag beyond ignoreInputOnMoveMovementThreshold, disabling, and a menu transition. The drag case is easy to miss, because after IgnoreInput the release will probably never arrive. LateUpdate also drops the Access flag when neither the key nor the axis is still pressed under its own setting, which covers someone switching enableKeyCode off in mid-press. After a transition, a key that is still down does not resume; it takes a new press.

Ending the pointer hold on hover end means that sliding off the button stops the repeats. I think that is what a user expects, but it still has to be checked that UIElement does not send hover end while a finger rests on the button, for instance when the pointer crosses onto a child element. If it does, holds would be cut short there, though never left running. Disabling in mid-hold fires onHoldEndEvent from OnDisable, so listeners should cope with that arriving during teardown.

The two new Invokers have to be initialised in OnPostLoad alongside the hover ones. They are hidden from the default inspector like the other events, so a custom inspector that draws the events by name probably needs to learn about them; that has to be checked separately. One caller fires button.onDownEvent directly for a gesture. It does not pass through OnInputDown, so it starts no hold, which is right because it has no matching release.

A test should pin down the short press with no hold events, the long press with its repeats and a single hold end, and a holdRepeatInterval of zero giving exactly one hold event. It should also cover each ending: cancel, hover end, drift past the threshold, transition and disabling, each with one hold end and silence afterwards. Tap swallowing deserves three cases: after a hold, after a hold with ignoreTapAfterHold off, and on the next short press, where the tap must come back. A run with Time.timeScale at zero guards the choice of clock.

@@ -5,6 +5,10 @@
  * matching clip. Update sends key and axis presses through the private down and up helpers unless
  * the menu manager reports a transition. The Invokers are initialised in OnPostLoad, which Start
  * registers with InitialisationController and OnDestroy unregisters.
+ * With enableHold set, a press kept down for holdDelay seconds also fires hold events. The press
+ * handlers only note which input holds the button; LateUpdate does the timing, and every way a
+ * press can end goes through EndHold. A tap that follows a pointer hold is dropped unless
+ * ignoreTapAfterHold is cleared.
  */
 using UnityEngine;
 
@@ -77,6 +81,61 @@
     public AudioClip		onHoverSound;
     
     
+    // Press and hold
+    /// <summary>
+    /// When set, a pointer, key or axis press that is kept down fires onHoldEvent, and
+    /// onHoldEndEvent once that hold is over.
+    /// </summary>
+    public bool enableHold = false;
+    /// <summary>
+    /// Seconds a press has to last before its first hold event. Measured in real time, so holds
+    /// also work while the game's time scale is zero.
+    /// </summary>
+    public float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the hold events that follow the first one; with zero or less a press fires
+    /// a single hold event.
+    /// </summary>
+    public float holdRepeatInterval = 0.1f;
+    /// <summary>
+    /// When set, a pointer press that has fired a hold event does not fire the tapped event or
+    /// play the tapped sound as well.
+    /// </summary>
+    public bool ignoreTapAfterHold = true;
+    [HideInInspector]
+    public Invoker onHoldEvent = new Invoker("On Hold Event", true);
+    [HideInInspector]
+    public Invoker onHoldEndEvent = new Invoker("On Hold End Event", true);
+    /// <summary>
+    /// Played with every hold event, repeats included.
+    /// </summary>
+    public AudioClip onHoldSound;
+
+    /// <summary>
+    /// The kinds of input that can keep the button down. Access stands for the key and the axis
+    /// together, so the first of those two to be released ends their hold.
+    /// </summary>
+    [System.Flags]
+    private enum HoldSource
+    {
+        None = 0,
+        Pointer = 1,
+        Access = 2,
+        All = Pointer | Access
+    }
+    private HoldSource heldBy = HoldSource.None;
+    /// <summary>
+    /// True from the first hold event until the hold ends, so onHoldEndEvent fires only for presses
+    /// that really became a hold.
+    /// </summary>
+    private bool holdFired = false;
+    /// <summary>
+    /// Outlives the release and is cleared by the next pointer down, so it does not matter whether
+    /// the tap arrives before or after the up.
+    /// </summary>
+    private bool pointerHoldFired = false;
+    private float nextHoldTime = 0.0f;
+
     // Component this component relates to.
     private UIElement uiElement;
     
@@ -117,6 +176,8 @@
         onHoverBeginEvent.InitialiseInvokers();
         onHoverEndEvent.InitialiseInvokers();
         onHoverEvent.InitialiseInvokers();
+        onHoldEvent.InitialiseInvokers();
+        onHoldEndEvent.InitialiseInvokers();
     }
     
     /// <summary>
@@ -138,6 +199,8 @@
     /// </summary>
     private void OnInputDownInternal()
     {
+        BeginHold(HoldSource.Access);
+
         FireEvent(onDownEvent);
         
         if (audioNode != null && onDownSound != null)
@@ -148,17 +211,127 @@
 
     private void OnInputUpInternal()
     {
+        EndHold(HoldSource.Access);
+
         FireEvent(onUpEvent);
         
         if (audioNode != null && onUpSound != null)
         {
             audioNode.PlayOneShot(onUpSound);
         }
+    }
+
+    /// <summary>
+    /// Notes that the given input keeps the button down and starts the delay. An input that joins
+    /// a press starts the delay again, so a pointer is not credited with time a key was held.
+    /// </summary>
+    private void BeginHold(HoldSource source)
+    {
+        if (!enableHold)
+        {
+            return;
+        }
+
+        heldBy |= source;
+        nextHoldTime = Time.realtimeSinceStartup + holdDelay;
+    }
+
+    /// <summary>
+    /// Does nothing when the given input is not holding the button. The state is settled before the
+    /// event fires, because a listener may disable this component.
+    /// </summary>
+    private void EndHold(HoldSource source)
+    {
+        if ((heldBy & source) == HoldSource.None)
+        {
+            return;
+        }
+
+        heldBy &= ~source;
+
+        if (heldBy == HoldSource.None && holdFired)
+        {
+            holdFired = false;
+            FireEvent(onHoldEndEvent);
+        }
+    }
+
+    private void FireHold()
+    {
+        holdFired = true;
+        if ((heldBy & HoldSource.Pointer) != HoldSource.None)
+        {
+            pointerHoldFired = true;
+        }
+
+        // Scheduled from now and not from the previous due time, so a long frame gives one late
+        // event instead of several at once.
+        if (holdRepeatInterval > 0)
+        {
+            nextHoldTime = Time.realtimeSinceStartup + holdRepeatInterval;
+        }
+        else
+        {
+            nextHoldTime = float.PositiveInfinity;
+        }
+
+        FireEvent(onHoldEvent);
+
+        if (audioNode != null && onHoldSound != null)
+        {
+            audioNode.PlayOneShot(onHoldSound);
+        }
+    }
+
+    private bool IsAccessPressed()
+    {
+        return (enableKeyCode && Input.GetKey(keyCode)) || (enableKeyAxes && accessWasOn);
+    }
+
+    /// <summary>
+    /// Runs after Update, so a key or axis released in this frame no longer counts as held.
+    /// </summary>
+    public void LateUpdate()
+    {
+        if (heldBy == HoldSource.None)
+        {
+            return;
+        }
+
+        // A release during a menu transition may never be seen, so the hold ends here.
+        bool inTransition = uiMenuManager != null && uiMenuManager.DontDetectInputBecauseOfTransition;
+        if (!enableHold || inTransition)
+        {
+            EndHold(HoldSource.All);
+            return;
+        }
+
+        // Covers key or axis input being switched off while it is pressed.
+        if (!IsAccessPressed())
+        {
+            EndHold(HoldSource.Access);
+        }
+
+        if (heldBy != HoldSource.None && Time.realtimeSinceStartup >= nextHoldTime)
+        {
+            FireHold();
+        }
+    }
+
+    /// <summary>
+    /// The input handlers ignore releases while disabled, so a running hold has to end here.
+    /// </summary>
+    void OnDisable()
+    {
+        EndHold(HoldSource.All);
     }
 
     // input events
     public void OnInputDown(UIElementInputData inputData)
     {
+        // Reset even while disabled, so a new press never inherits the hold of an earlier one.
+        pointerHoldFired = false;
+
         if (!enabled)
         {
             return;
@@ -167,6 +340,9 @@
         // Saved so OnInputMoved can measure how far the input has drifted for ignoreInputOnMove.
         firstTouchPosition = inputData.position;
 
+        // Before the down event, so a listener that disables this component also ends the hold.
+        BeginHold(HoldSource.Pointer);
+
 		FireEvent(onDownEvent);
         
         if (audioNode != null && onDownSound != null)
@@ -182,6 +358,8 @@
             return;
         }
 
+        EndHold(HoldSource.Pointer);
+
         FireEvent(onCanceledEvent);
     }
     
@@ -191,6 +369,8 @@
         {
             return;
         }
+
+        EndHold(HoldSource.Pointer);
 
 		FireEvent(onUpEvent);
         
@@ -235,6 +415,9 @@
         {
             return;
         }
+
+        // Sliding off the button stops the hold even though the pointer is still down.
+        EndHold(HoldSource.Pointer);
 
         FireEvent(onHoverEndEvent);
     }
@@ -256,6 +439,8 @@
             float distance = Vector3.Distance(firstTouchPosition, inputData.position);
             if (distance > ignoreInputOnMoveMovementThreshold)
             {
+                // No release can be expected for ignored input, so the hold ends with it.
+                EndHold(HoldSource.Pointer);
                 uiElement.IgnoreInput(inputData);
             }
         }
@@ -278,6 +463,12 @@
     public void OnInputTapped(UIElementInputData inputData)
     {
         if (!enabled)
+        {
+            return;
+        }
+
+        // A press that was already reported as a hold is not a tap as well.
+        if (ignoreTapAfterHold && pointerHoldFired)
         {
             return;
         }
